When a player claims a second chip gift before the first reward effect has ended, the two effects run over each other on the same objects. The later reward can shrink away almost as soon as it appears, so the player barely sees it. Each claimed chip gift should get its full effect, one after another, in the order claimed; a claim made when nothing is playing should still start at once. If the animator is disabled partway through, the current effect and any waiting ones should be dropped, with nothing left on display, and later claims should animate normally.

ShowCoinAnimation starts a fresh AnimateCoins coroutine for every chip gift, whether or not one is already running. All of those coroutines drive the same chipAnimation and the same chipPlaceholder. Nothing ties a run to the gift it belongs to, so a timer set by one claim acts on whatever the other claim is showing. The scene view calls this method with a claimed gift and the waypoint position for its step, so two quick claims are probably all it takes to overlap.

Take claims at 0 and 2 seconds. The first run shows the chips at 1.0 and begins its shrink at 3.5, after the 2.5 second hold. The second run shows its chips at 3.0, and the first run's shrink hits them half a second later. The chips are gone at about 3.9, and at 5.5 the second run shrinks something that is already at zero. The DOKill before the scale reset does not help here, because at 3.0 the first shrink has not begun. It only rescues the case where the shrink is already under way, such as claims 2.6 seconds apart.

With claims at 0 and 0.5 the placeholder is caught too, since both runs want to move it within the same second. The second chip display, shown at 1.5, is still cut short by the shrink that starts at 3.5.

One cure would be to cancel the running effect when a new claim arrives, extending what DOKill already attempts. That gives the newest gift a clean display but robs the earlier one of its reward, which is the same complaint in reverse. Separate placeholder and chip objects per claim would allow true overlap, but that needs scene setup and would stack the chip displays on one another. Playing the gifts in turn keeps the existing objects and timing, so I choose that.

While an effect is playing, a new claim only records its position in a queue. Otherwise PlayGifts starts immediately with the position it was given, so a lone claim begins just as promptly as it does now. PlayGifts then works through the queue until it is empty. For this to be sound, a run has to last until its shrink is over, so AnimateCoins now waits for the DOScale tween to complete. No earlier shrink can then be running when the scale is restored, and the DOKill at that point has no job left. With claims at 0 and 2, the first effect ends at about 3.9, the second shows its chips at about 4.9 and starts to shrink them at about 7.4.

The playing flag brings a new risk. Deactivating the game object stops its coroutines, so without a reset the flag would stay true and every later claim would wait forever. OnDisable therefore stops the coroutines, clears the queue and the flag, kills tweens on both objects and scales them to zero. I use scale rather than SetActive because changing the active state of children during a parent's deactivation can raise errors in Unity. The null checks cover scene teardown, where either object may already be destroyed. If nothing is playing, OnDisable leaves everything alone. Disabling only the component now also ends a running effect, where the coroutine would otherwise carry on.

Two consequences are worth accepting knowingly. A queued position is taken at claim time, so if the map scrolls while a gift waits, its flight starts from the old spot; whether the map can move then still has to be checked. A burst of claims also takes roughly 3.9 seconds per gift, which seems right for rewards that are meant to be seen.

A play mode test should make two claims 2 seconds apart and check that the chips are still at full scale shortly before 7.4 seconds and at zero after about 7.8. Another should deactivate the object mid-hold with a claim waiting, reactivate it, and check that the chips are at zero scale, the waiting gift never plays, and a new claim starts straight away.

@@ -1,9 +1,11 @@
 /*
  * Plays the chip-reward effect for a claimed gift. A placeholder moves from the gift's position to
  * its parent's origin while growing; then the chip animation is shown at its original scale and
- * later shrunk away with DOTween. Gifts that are not chips are ignored.
+ * later shrunk away with DOTween. Gifts that are not chips are ignored. Gifts claimed while an
+ * effect is still playing wait for it and then play in the order they were claimed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using net.fendenor.ginrummy.tournament;
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,11 @@
 
         private const float PlaceholderTweenDuration = 1.0f;
 
+        // Positions of gifts claimed while another effect was playing, oldest first.
+        private readonly Queue<Vector3> pendingGiftPositions = new Queue<Vector3>();
+
+        private bool isPlaying;
+
         private Vector3 chipAnimationScale;
 
         private void Awake()
@@ -33,7 +40,46 @@
             var type = claimedGift.type;
             // Any type other than chips returns without animating; a null type throws here.
             if (type.Equals(TournamentConstants.GiftChips) == false) return;
-            StartCoroutine(AnimateCoins(giftPosition));
+            // All effects share one placeholder and one chip animation, so only one may run at a
+            // time.
+            if (isPlaying)
+            {
+                pendingGiftPositions.Enqueue(giftPosition);
+                return;
+            }
+            StartCoroutine(PlayGifts(giftPosition));
+        }
+
+        private void OnDisable()
+        {
+            if (!isPlaying) return;
+            // Without this reset a run cut off halfway would keep every later claim waiting.
+            StopAllCoroutines();
+            pendingGiftPositions.Clear();
+            isPlaying = false;
+            // Scaled to zero rather than deactivated, because the hierarchy may itself be in the
+            // middle of deactivating. The next run sets both scales again.
+            if (chipPlaceholder != null)
+            {
+                chipPlaceholder.DOKill();
+                chipPlaceholder.localScale = Vector3.zero;
+            }
+            if (chipAnimation != null)
+            {
+                chipAnimation.transform.DOKill();
+                chipAnimation.transform.localScale = Vector3.zero;
+            }
+        }
+
+        private IEnumerator PlayGifts(Vector3 firstGiftPosition)
+        {
+            isPlaying = true;
+            yield return StartCoroutine(AnimateCoins(firstGiftPosition));
+            while (pendingGiftPositions.Count > 0)
+            {
+                yield return StartCoroutine(AnimateCoins(pendingGiftPositions.Dequeue()));
+            }
+            isPlaying = false;
         }
 
         private IEnumerator AnimateCoins(Vector3 giftPosition)
@@ -42,15 +88,16 @@
             // The wait equals the placeholder tween length, so the chip animation appears as the
             // placeholder finishes.
             yield return new WaitForSeconds(PlaceholderTweenDuration);
-            // Killing tweens on the transform stops a shrink still running from an earlier claim
-            // before the scale is reset.
-            chipAnimation.transform.DOKill();
+            // The previous run has finished its shrink by now, so the scale can simply be reset.
             chipAnimation.transform.localScale = chipAnimationScale;
             chipAnimation.SetActive(true);
             yield return new WaitForSeconds(2.5f);
             // Shrinks the animation to zero but leaves it active; the next run restores its
             // scale.
-            chipAnimation.transform.DOScale(new Vector3(0, 0, 0), .4f).SetEase(Ease.InBack);
+            // The run lasts until the shrink is over, so the next gift never overlaps it.
+            yield return chipAnimation.transform.DOScale(new Vector3(0, 0, 0), .4f)
+                .SetEase(Ease.InBack)
+                .WaitForCompletion();
         }
 
         private void AnimatePlaceholder(Vector3 giftPosition) {
